The status monitor always takes its text from the thread's current UI language, because the string handler asks the resource manager without naming a language. Nothing lets the program show the monitor in a language the user picks that differs from the Windows setting, short of changing the thread culture for the whole process. We want the string handler to accept an explicit display language. Lookups should then use it, and the text it writes into buttons and hyperlinks should carry that language too. When no language is chosen, behaviour must stay exactly as it is today.

Right now `Get` calls `_resManager.GetString(sID)`. That overload resolves the satellite assembly through `CultureInfo.CurrentUICulture` of the calling thread, so the language of every string in the monitor is fixed by whatever that thread culture happens to be. The singleton holds no language of its own. The only way to switch the monitor's language is to change the thread culture, and that also changes number and date formatting everywhere and has to be repeated on every thread that asks for text.

The resource manager already has a second overload, `GetString(string name, CultureInfo culture)`. When the culture argument is null it falls back to `CurrentUICulture`, just as the one-argument form does. So the handler only needs to keep an optional `CultureInfo` and pass it on every lookup. I keep it in a private `_culture` field and expose it through a public `Culture` property with a getter and a setter. The default is null, and null means "follow the thread", which is what the code does today. Setting it back to null restores that behaviour. That gives me one code path in `Get` with no branching on whether a culture was chosen.

I choose a settable property over a constructor argument or a parameter on `Get` because of how the class is built. It is an eagerly created singleton with a private constructor, and `ResManager` is already configured the same way, through a setter after construction. Many controls call `Get(sID)` directly, and `ErrorHelper` builds keys like `"ErrorTitle_" + error`. Adding a culture parameter would mean touching every one of those callers, while a property leaves every existing call compiling and behaving as it does now.

Looking up the right text is only half of it. `UpdateText` and `UpdateHyperlinkText` build WPF `Run` and `TextBlock` elements, and WPF uses an element's `Language` to choose hyphenation, spell checking and font fallback for some scripts. If the user picks a language that differs from the thread culture, the text arrives in that language but is still tagged with the inherited one. So when `_culture` is set, I tag the new element with `XmlLanguage.GetLanguage(_culture.IetfLanguageTag)`. In `UpdateText` that goes on the new `TextBlock`, and in `UpdateHyperlinkText` on the new `Run` that goes into the hyperlink. When `_culture` is null I set nothing, so the elements inherit their language exactly as they do now. A small private helper returns the `XmlLanguage` or null, so both methods share one rule. This needs `System.Globalization` and `System.Windows.Markup` as new imports.

Some edge cases. `CultureInfo.InvariantCulture` has an empty IETF tag, and `XmlLanguage.GetLanguage("")` accepts that and returns the empty language, so it does not throw. A culture with no satellite assembly, say "fr-CA" when only "fr" ships, still works because the resource manager walks the parent chain down to the neutral resources. A missing key still yields null from `GetString`, and a null `_resManager` still throws and is caught. Both paths still log "No String: " plus the id and return "Unknown", so callers never see null.

Plain string lookups through `Get` do not attach a language, because they return a string and not an element. Code that assigns `Get(...)` to `TextBlock.Text` or to a column header gets the right text but keeps the inherited language. That is acceptable for now, because those elements inherit from the window, and the window's language is the caller's concern.

Changing `Culture` does not redraw anything. Controls that already called `UpdateText` keep their old `TextBlock` until they call it again. That matches how `ResManager` behaves today, and re-localising open views belongs in the controls, not in this class. I say this in the property's documentation so nobody expects live switching from the setter alone.

An example. With `_culture` null and a German thread UI culture, `Get("Retry")` returns the German entry both today and afterwards, and `UpdateText(buttonRetry, "Retry")` produces a `TextBlock` with no explicit language. With `Culture` set to "fr-FR" on the same thread, today's code would still return the German text, because it never looks at any chosen language. The new code asks the resource manager for "fr-FR", gets the French entry or the neutral fallback, and the `TextBlock` carries the language "fr-fr". A missing key such as `Get("NoSuchKey")` returns "Unknown" and logs "No String: NoSuchKey" in both versions, whatever the culture.

Beyond the imports, the field and the property, the class summary has to mention the new option, and the comment in `Get` has to say which culture the lookup uses. The existing remarks about null handling stay true and stay in place. `ResManager` keeps its setter-only shape, and no public name changes.

A test should pin down four things. With `Culture` null, `Get` returns what `GetString(sID)` returns for the current UI culture. With `Culture` set, `Get` returns the entry for that culture, whatever the thread's UI culture is. A missing key still returns "Unknown" under either setting. Finally, after `UpdateText` runs with a culture set, the control's content is a `TextBlock` whose `Language` matches that culture's IETF tag, and with no culture set the `Language` property is not set locally on it.

@@ -1,19 +1,23 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using ElreVel.Logging;
 
 namespace LX500_StatusMon
 {
   /// <summary>
   /// This is a process-wide singleton created eagerly by the static field. ResManager must be
-  /// assigned before Get returns any real text.
+  /// assigned before Get returns any real text. Culture may be set to pick the display language;
+  /// left null, lookups follow the thread's CurrentUICulture.
   /// </summary>
   public class StringHandlerST
   {
     private ResourceManager _resManager;
+    private CultureInfo _culture;
     private readonly TracerST _trace;
     private static readonly StringHandlerST MyInstance = new StringHandlerST();
 
@@ -26,6 +30,30 @@
     public ResourceManager ResManager
     {
       set { _resManager = value; }
+    }
+
+    /// <summary>
+    /// Culture used to look up strings and to tag generated text. When null (the default) the
+    /// lookup follows the thread's CurrentUICulture. Changing it affects later calls only; text
+    /// already placed in controls stays until they are updated again.
+    /// </summary>
+    public CultureInfo Culture
+    {
+      get { return _culture; }
+      set { _culture = value; }
+    }
+
+    /// <summary>
+    /// Language to tag generated text with, or null when no culture is chosen
+    /// </summary>
+    /// <returns>the language of the chosen culture, or null</returns>
+    private XmlLanguage GetLanguage()
+    {
+      if (_culture == null)
+      {
+        return null;
+      }
+      return XmlLanguage.GetLanguage(_culture.IetfLanguageTag);
     }
 
     public static StringHandlerST Instance
@@ -44,10 +72,11 @@
       string sText;
       try
       {
+        // The lookup uses Culture, or the thread's CurrentUICulture when Culture is null.
         // GetString returns null for a missing key. A null manager throws instead, and that case
         // is caught below. Either way the result is "Unknown" and an error is logged, so callers
         // never receive null.
-        sText = _resManager.GetString(sID);
+        sText = _resManager.GetString(sID, _culture);
         if (sText == null)
         {
           _trace.LogError("No String: " + sID);
@@ -76,7 +105,13 @@
       {
         Hyperlink hyperlink = textBlock.Inlines.FirstInline as Hyperlink;
         hyperlink.Inlines.Clear();
-        hyperlink.Inlines.Add(new Run(Get(resourceName)));
+        Run run = new Run(Get(resourceName));
+        XmlLanguage language = GetLanguage();
+        if (language != null)
+        {
+          run.Language = language;
+        }
+        hyperlink.Inlines.Add(run);
       }
     }
 
@@ -87,8 +122,14 @@
     /// <param name="resourceName">The name to fill the text in translation</param>
     public void UpdateText(ContentControl control, string resourceName)
     {
-      // Each call replaces the control's whole Content with a new TextBlock.
+      // Each call replaces the control's whole Content with a new TextBlock. When a Culture is
+      // chosen the TextBlock is tagged with its language; otherwise it inherits as before.
       TextBlock text = new TextBlock(new Run(Get(resourceName)));
+      XmlLanguage language = GetLanguage();
+      if (language != null)
+      {
+        text.Language = language;
+      }
       control.Content = text;
     }
 
